Building up the category filters of GetContentsArgs in steps is awkward. The category lists are plain arrays, so code that wants one more category on arguments already partly filled must rebuild the array by hand, or it silently drops the categories set before. Please let callers add to each list with chainable calls: RequireCategoryIds, RequireCategoryCodenames and AllowCategoryCodenames, the last for the "at least one of" list. Earlier entries must survive, repeated values should appear once, and adding nothing must leave a list as it was. Setting the properties directly must keep working.

The class describes itself as a set of filters that can be combined, with CategoryIds and CategoryCodenames as "must have all" lists and OrCategoryCodenames as the list where one match is enough. The only means of filling OrCategoryCodenames here is its setter on an array, and an array cannot grow. Combining is therefore easy across different filters but clumsy within one. If a page sets a base category and a later step wants to narrow further, that step has to read the array, allow for it being unset, copy it, append and assign back. The tempting shortcut, a plain assignment, throws away the base category without any sign of it.

The effect differs by list, which is why I want it handled here and not left to each caller. Losing an entry from a "must have all" list widens the result, so content appears that should have been filtered out. Losing an entry from the "at least one" list narrows it, so matching content goes missing. Neither failure raises an error; the request is still well formed, just wrong.

I considered changing the arrays to List<T>, which would give callers Add for free. That breaks every place that assigns an array today, and it still leaves an unset list to trip over. I also considered a separate builder type, but that would mirror a growing set of properties for the sake of three lists. Methods on the arguments class itself are the smallest fit. They return the same instance, so they can follow an object initializer and be chained. They are methods and not further properties on purpose: whatever serialises these arguments most likely works from properties, and the data sent should not gain a field.

I give each list its own method name instead of overloading one name for ids and codenames. With params arrays of int and string under a single name, a call with no arguments or with a bare null would be ambiguous to the compiler. Distinct names also keep the important difference readable at the call site: Require for the two lists that must all match, Allow for the list where any one suffices. The class summary should point to them, since that is where the combining rules are explained.

Take OrCategoryCodenames holding "action" and "drama", with "drama" and "comedy" to be offered as well. Assigning the new pair through the setter leaves "drama", "comedy", and "action" is gone. Calling AllowCategoryCodenames("drama", "comedy") leaves "action", "drama", "comedy", because Union keeps first-seen order and drops the repeat. For ids, starting from an unset CategoryIds, RequireCategoryIds(4, 4, 7) gives 4 and 7.

Adding nothing needs care. A union with an empty array would turn an unset list into an empty one, and whoever reads the arguments may treat those two differently, so the shared helper returns the current array untouched when there is nothing to add. When there is something to add, it always builds a new array. That matters if two argument objects were given the same array, for example a shared constant: extending one must not alter the other. One side effect is that duplicates already present in the list collapse when something is added, which does not change the meaning of either kind of filter. String comparison is the default, case-sensitive one; whether codenames differing only in case name the same category is not for this class to decide, so both would be kept.

Tests should pin down that earlier entries survive in order, that repeats appear once, that an unset list stays null after an empty call, that an array shared with another object is unchanged, and that each call touches only its own list and returns the same instance. Union, Distinct and ToArray come from System.Linq, so that import is needed too. The property declarations stay as they are, so existing initializers and assignments compile and behave as before.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace VellaTix.Sdk.Abstractions.Contracts.Messages
 {
     /// <summary>
     /// Several filters can be combined. CategoryIds and CategoryCodenames are both "must have all"
-    /// lists.
+    /// lists. RequireCategoryIds, RequireCategoryCodenames and AllowCategoryCodenames add to the
+    /// category lists without discarding what is already set.
     /// </summary>
     public class GetContentsArgs : IPlatformArgs
     {
@@ -22,6 +25,30 @@
         /// Codenames of categories that the content need to have at least one of selected types.
         /// </summary>
         public string[] OrCategoryCodenames { get; set; }
+        /// <summary>
+        /// Adds ids to CategoryIds. The content needs to have these as well as those already set.
+        /// </summary>
+        public GetContentsArgs RequireCategoryIds(params int[] ids)
+        {
+            CategoryIds = AddMissing(CategoryIds, ids);
+            return this;
+        }
+        /// <summary>
+        /// Adds codenames to CategoryCodenames. The content needs to have these as well as those already set.
+        /// </summary>
+        public GetContentsArgs RequireCategoryCodenames(params string[] codenames)
+        {
+            CategoryCodenames = AddMissing(CategoryCodenames, codenames);
+            return this;
+        }
+        /// <summary>
+        /// Adds codenames to OrCategoryCodenames. The content needs at least one of these or those already set.
+        /// </summary>
+        public GetContentsArgs AllowCategoryCodenames(params string[] codenames)
+        {
+            OrCategoryCodenames = AddMissing(OrCategoryCodenames, codenames);
+            return this;
+        }
         /// <summary>
         /// Codename of Movie to find contents with the same category tags.
         /// </summary>
@@ -62,5 +89,16 @@
         /// Language codename, Also will fallback if codename not found
         /// </summary>
         public string Language { get; set; }
+
+        // Always builds a new array, as the current one may be shared with other args.
+        // With nothing to add the current value is kept, so an unset list stays null.
+        private static T[] AddMissing<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+            return current == null ? added.Distinct().ToArray() : current.Union(added).ToArray();
+        }
     }
 }
